When a caller passes several filters or several tags to the alias selector, one hit is always enough. A device stays in the set if any single filter fits, and a column or named value is offered if its alias shares just one tag. A search for a type and a range together therefore gets wider with each criterion instead of narrower.

Callers of the selector should be able to ask that every given filter or tag be met, for device filtering, columns, named objects and their values. Existing calls must keep today's results, and the selector's interface stays as it is.

The selector takes lists of criteria in four places. `Filter` takes a sequence of key and value pairs, while `GetColumns`, `GetNamedObjects` and `GetNamedObjectValues` each take an array of tags. All four treat the list as alternatives, and the caller has no way to say otherwise.

In `Filter` this comes from the shape of the query. It asks whether any alias of the device has a count of matching filters above zero. That is satisfied the moment one filter fits one alias, and nothing ever checks the remaining filters against the other aliases of the same device. The comment above it says so openly: filters combine with OR.

An example shows why that is awkward. Take the filters ("Type", "ab") and ("Range", "10"), one device with Type "ABC" and Range "4", and a second with Type "ABC" and Range "10 m". The present query keeps both, because "ABC" starts with "ab" regardless of case and that alone is enough. Someone narrowing by type and then by range sees the second criterion add devices, never remove any. When all criteria are required, the first device fails on Range and only the second remains.

The tag side has the same trait. Each of the three methods intersects the tags of the catalogue entry with the requested ones and accepts a count above zero. With the tags "list" and "detail" requested, an alias tagged only "list" passes just like one tagged with both. Under the strict reading only the alias carrying both is kept.

A caller could get the strict device result today by calling `Filter` once per criterion and chaining the results, since each call with a single filter already narrows. That trick does not carry over to tags: `GetColumns` returns finished `DataColumn` objects and the other two return `NamedObject` arrays, so the caller would have to intersect those by name. Offering the choice in the selector covers all four methods in one way.

I express the choice as a small enum, `AliasMatchMode`, with `Any` and `All`. A bare boolean would compile just as well, but a call ending in `true` tells the reader nothing about what is being required. `Any` is the first member, so it is also the default value of the type, which agrees with how the methods behave today.

The mode arrives through overloads and not through a property on the selector. A property would be state shared by everyone who holds the same instance, and one dialog switching it would silently change the columns another one gets. An optional parameter would be shorter, but it alters the signature that compiled callers bind to and that the `IAliasSelector` implementation relies on. With overloads the existing signatures stay put and simply pass `AliasMatchMode.Any`.

I leave the `IAliasSelector` interface alone, because extending it would force the same addition on any other implementer. The price is that code holding only the interface type does not reach the new overloads. The device type manager classes create and hold the concrete `AliasSelector`, so they can use them directly. If a user of the interface needs the strict mode later, widening the interface is a separate decision.

For filters, the strict query has to turn the nesting around. It is not enough to ask for one alias that fits all filters, since an alias has a single `ValueId` and could never satisfy both a Type and a Range filter. The right question is whether, for every filter, the device has some alias that fits. So `filters.All` goes outside and `device.Alias.Any` inside. The comparison itself, same `ValueId` and a case-insensitive prefix in the current culture, moves unchanged into `MatchesFilter`, so both modes agree on what a single hit is.

Two corner cases of that query deserve a written word. With no filters at all, the present query keeps no device, because the count is zero for every alias, and that remains so for `Any`. In `All` mode an empty list demands nothing, so every device stays, which is the natural start for a search that narrows step by step. And two filters on the same `ValueId` must both be met, so ("Type", "ab") with ("Type", "cd") normally leaves nothing, as a device probably has one value per id and OEM.

`Filter` does not look at the OEM today, and I do not add that to the strict mode. If a caller hands in devices that still carry aliases of several OEMs, one filter could be met through one OEM and the next through another. Adding an OEM condition to one mode only would make the two differ in more than the matching rule. I state it in the comment on the new overload, so that a caller who cares passes devices already narrowed to one OEM.

For tags, the check appears three times with nearly the same text, and giving each copy a second branch would invite them to drift apart. I gather it in `HasTags`, which takes the OEM id, the value id, the tags and the mode. An empty or null array still lets everything through before any catalogue lookup, in both modes. The `Any` branch keeps the intersection with its count, and the `All` branch asks whether anything is left of the requested tags after taking away those of the entry. Repeating a tag in the request does no harm, since `Except` works on distinct values.

The conditions around the tag check remain with the methods that own them. `GetColumns` and `GetNamedObjects` go on comparing the alias OEM with `Oem` first, and `GetNamedObjectValues` goes on comparing only the `ValueId`, without an OEM check. The projections and the `Distinct` calls that follow are the same for both modes, so order and captions do not depend on the mode. The introductory comment gains a sentence on the mode.

A test should pin the two-device example in both modes: two devices for `Any`, one for `All`. It should also fix the empty filter list, none against all, and a filter whose `ValueId` no device has, which empties the strict result but not the loose one. For tags, one alias with both tags and one with a single tag are enough, run through all three methods, together with a null array that must give the same result in either mode. Finally, each old signature should be compared with its overload called with `AliasMatchMode.Any`, since that equality is what existing callers depend on.

@@ -5,7 +5,9 @@
  * Oem afterwards reloads the file and rebuilds the cached device list for that OEM. The loaded
  * manager and the cached list m_All are shared by the query methods, and captions and values are
  * localised through Language. Filter narrows device sets, while GetColumns and GetRows together
- * produce a read-only table view of them.
+ * produce a read-only table view of them. Where several filters or tags are given, AliasMatchMode
+ * decides whether one of them is enough or all of them must be met; the overloads without a mode
+ * are content with one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 
 namespace Telnelin.DevicePool
 {
+    /// <summary>
+    /// Tells how several filters or tags passed to one AliasSelector query are combined.
+    /// </summary>
+    public enum AliasMatchMode
+    {
+        /// <summary>
+        /// One matching filter or tag is enough (OR).
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Every filter or tag has to match (AND).
+        /// </summary>
+        All
+    }
+
     public class AliasSelector : IAliasSelector
     {
         public static readonly string DefaultAliasFile = "ALIASES.XML";
@@ -128,7 +146,23 @@
         /// </summary>
         public IEnumerable<XmlDevice> Filter(IEnumerable<XmlDevice> devices, IEnumerable<KeyValuePair<string, string>> filters)
         {
-            return devices.Where(device => device.Alias.Any(alias => filters.Where(filter => alias.ValueId == filter.Key && alias.Value.StartsWith(filter.Value, StringComparison.CurrentCultureIgnoreCase)).Count() > 0));
+            return Filter(devices, filters, AliasMatchMode.Any);
+        }
+
+        /// <summary>
+        /// With AliasMatchMode.All a device matches only when each filter is met by at least one of
+        /// its aliases, e.g. ("Type", "ab") and ("Range", "10") need a fitting Type and a fitting
+        /// Range. Different filters may be met by different aliases. No OEM check is made here, so
+        /// pass devices of a single OEM if the filters must hold for the same one.
+        /// An empty filter list keeps every device with All and no device with Any.
+        /// </summary>
+        public IEnumerable<XmlDevice> Filter(IEnumerable<XmlDevice> devices, IEnumerable<KeyValuePair<string, string>> filters, AliasMatchMode mode)
+        {
+            if (mode == AliasMatchMode.All)
+            {
+                return devices.Where(device => filters.All(filter => device.Alias.Any(alias => MatchesFilter(alias.ValueId, alias.Value, filter))));
+            }
+            return devices.Where(device => device.Alias.Any(alias => filters.Where(filter => MatchesFilter(alias.ValueId, alias.Value, filter)).Count() > 0));
         }
 
         /// <summary>
@@ -138,8 +172,18 @@
         /// </summary>
         public DataColumn[] GetColumns(string[] tags)
         {
+            return GetColumns(tags, AliasMatchMode.Any);
+        }
+
+        /// <summary>
+        /// Same columns as GetColumns(tags), but the mode decides whether the catalogue entry of an
+        /// alias must carry one of the tags or all of them. Empty tags keep every alias of the
+        /// current OEM in both modes.
+        /// </summary>
+        public DataColumn[] GetColumns(string[] tags, AliasMatchMode mode)
+        {
             return m_XmlAliasManager.Alias
-                .Where(alias => alias.OemId == Oem && (Arrays.IsNullOrEmpty(tags) || m_XmlAliasManager.FastFind(alias.OemId, alias.ValueId).Tags.Intersect(tags).Count() > 0))
+                .Where(alias => alias.OemId == Oem && HasTags(alias.OemId, alias.ValueId, tags, mode))
                 .Select(alias => new DataColumn
                     {
                         ReadOnly = true,
@@ -196,9 +240,18 @@
 
         public NamedObject[] GetNamedObjects(IEnumerable<XmlDevice> devices, string[] tags)
         {
+            return GetNamedObjects(devices, tags, AliasMatchMode.Any);
+        }
+
+        /// <summary>
+        /// Gives each valueId of the current OEM found in the devices once, with its localised
+        /// caption. The mode decides whether one of the tags is enough or all are required.
+        /// </summary>
+        public NamedObject[] GetNamedObjects(IEnumerable<XmlDevice> devices, string[] tags, AliasMatchMode mode)
+        {
             return devices
                 .SelectMany(device => device.Alias, (x, y) => new { device = x, alias = y })
-                .Where(press => press.alias.OemId == Oem && (Arrays.IsNullOrEmpty(tags) || m_XmlAliasManager.FastFind(press.alias.OemId, press.alias.ValueId).Tags.Intersect(tags).Count() > 0))
+                .Where(press => press.alias.OemId == Oem && HasTags(press.alias.OemId, press.alias.ValueId, tags, mode))
                 .Select(press => new NamedObject(press.alias.ValueId, m_XmlAliasManager.Resources.FastFind(Language).FastFind(m_XmlAliasManager.FastFind(press.alias.OemId, press.alias.ValueId).TextId)))
                 .Distinct(new NamedObjectComparer())
                 .ToArray();
@@ -210,9 +263,18 @@
         /// </summary>
         public NamedObject[] GetNamedObjectValues(IEnumerable<XmlDevice> devices, string valueId, string[] tags)
         {
+            return GetNamedObjectValues(devices, valueId, tags, AliasMatchMode.Any);
+        }
+
+        /// <summary>
+        /// Same values as GetNamedObjectValues(devices, valueId, tags), again without an OEM check,
+        /// but the mode decides whether one of the tags is enough or all are required.
+        /// </summary>
+        public NamedObject[] GetNamedObjectValues(IEnumerable<XmlDevice> devices, string valueId, string[] tags, AliasMatchMode mode)
+        {
             return devices
                 .SelectMany(device => device.Alias, (x, y) => new { device = x, alias = y })
-                .Where(press => press.alias.ValueId == valueId && (Arrays.IsNullOrEmpty(tags) || m_XmlAliasManager.FastFind(press.alias.OemId, press.alias.ValueId).Tags.Intersect(tags).Count() > 0))
+                .Where(press => press.alias.ValueId == valueId && HasTags(press.alias.OemId, press.alias.ValueId, tags, mode))
                 .Select(press => new NamedObject(press.alias.Value, m_XmlAliasManager.GetFormattedValue(Language, press.alias.OemId, press.alias.ValueId, press.alias.Value).ToString()))
                 .Distinct(new NamedObjectComparer())
                 .ToArray();
@@ -242,5 +304,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A single filter fits an alias with the same valueId whose value starts with the filter
+        /// text, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string valueId, string value, KeyValuePair<string, string> filter)
+        {
+            return valueId == filter.Key && value.StartsWith(filter.Value, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the requested tags with those of the catalogue entry for oemId and valueId.
+        /// Null or empty tags mean no restriction, whatever the mode.
+        /// </summary>
+        private bool HasTags(string oemId, string valueId, string[] tags, AliasMatchMode mode)
+        {
+            if (Arrays.IsNullOrEmpty(tags))
+            {
+                return true;
+            }
+
+            var aliasTags = m_XmlAliasManager.FastFind(oemId, valueId).Tags;
+            if (mode == AliasMatchMode.All)
+            {
+                // Nothing may be left of the requested tags once those of the entry are taken away.
+                return !tags.Except(aliasTags).Any();
+            }
+            return aliasTags.Intersect(tags).Count() > 0;
+        }
     }
 }
